The replay and exit buttons on the pause panel each carry their own copy of the check that picks the confirmation message for the current game mode. The copies can drift apart when modes or messages change. Keep that choice in one place, with the same messages and actions as today.

In OnClick, case 2 and case 3 hold the same if/else. Each asks SharedData.GetGameMode() whether the mode is Stage or Hell, opens PopupUI's ok/cancel popup with GAME1 if so and with GAME2 otherwise, and passes gameObject as the target. The only real difference is the last argument, "ClickReplay" or "ClickExit". One rule is therefore written as four ShowOkCancel calls, and the comment explaining it sits only above the replay copy. Someone adding a mode that needs the GAME1 text has to remember both branches.

I want a small private method that takes the callback name, makes the mode decision once and opens the popup once. Letting case 2 and case 3 share a body would also remove the copy, but it would need a second look at btnIndex inside to choose the callback, which only moves the branching. A parameter says directly what varies. The callback has to stay a string, because the popup calls the handler by name, so ClickReplay and ClickExit keep their names. The explanation of the two message keys belongs on the new method, where it covers both buttons.

Take btnIndex 3 in Hell mode: today the second condition matches and the popup gets the localized GAME1 with "ClickExit". Afterwards case 3 passes "ClickExit", the mode test is true, and the popup gets the same two values. With btnIndex 2 in PvP mode, both comparisons fail today, so GAME2 goes out with "ClickReplay"; the new path picks GAME2 and forwards the same name.

The pause panel's exit button is set up with btnIndex 3 and its resume button with 1, so the numbering must not move, and cases 1 and 4 have no part in this. A test should pin down the message key and callback name for indices 2 and 3, each in Stage, in Hell and in one other mode, since swapping the two names is the likeliest slip.

@@ -37,23 +37,25 @@
 			LevelUIManager.instance.PauseGame(false);
 			break;
 		case 2:
-			// Stage and Hell show message key GAME1 and other modes show GAME2; on confirm the
-			// popup calls ClickReplay by name.
-			if (SharedData.GetGameMode() == GameMode.Stage || SharedData.GetGameMode() == GameMode.Hell)
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME1"), gameObject, "ClickReplay");
-			else
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME2"), gameObject, "ClickReplay");
+			ConfirmLeave("ClickReplay");
 			break;
 		case 3:
-			if (SharedData.GetGameMode() == GameMode.Stage || SharedData.GetGameMode() == GameMode.Hell)
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME1"), gameObject, "ClickExit");
-			else
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME2"), gameObject, "ClickExit");
+			ConfirmLeave("ClickExit");
 			break;
 		case 4:
 			ConfigUI.instance.Show();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stage and Hell show message key GAME1 and other modes show GAME2; on confirm the popup
+	/// calls the method named by callbackName on this object.
+	/// </summary>
+	void ConfirmLeave(string callbackName)
+	{
+		bool isStageOrHell = SharedData.GetGameMode() == GameMode.Stage || SharedData.GetGameMode() == GameMode.Hell;
+		PopupUI.instance.ShowOkCancel(Localization.Localize(isStageOrHell ? "GAME1" : "GAME2"), gameObject, callbackName);
 	}
 
 	/// <summary>
